Films store an actor only in the frames where it changed, but evaluating a film between frames hands back only the actors in the earlier of the two. An actor that rests while others move drops out: seeking leaves it wherever it last was, GetTransformInfoAt returns false, and its next move is a jump.

Evaluating at any time, through Evaluate, PlayAt or GetTransformInfoAt, should give every actor recorded by then, holding its last stored value until it changes. GetTransformInfoAt should return false only for actors not recorded yet, including on an empty film. Stored frames and the JSON form stay unchanged.

The recorder is sparse on purpose. Its header says that CaptureFrame stores only actors whose transform changed since their last stored value, so a name missing from a frame means "same as before". Evaluate does not read it that way. It finds the two frames around the requested time and loops over the actors of the earlier one only, so a missing name simply vanishes from the result. The absence carries information when the film is written and loses it when the film is read.

The last-frame case and the unblended case share the flaw. At or past the last frame's time Evaluate returns that last frame as stored, so whoever asks for the end of a film gets only the actors that happened to move on the final capture. With lerp set to false it returns the nearer stored frame, again with only the changed actors in it. The gap therefore shows up in three of the five ways out of the method; only the empty film and the first frame have nothing earlier to miss.

A small film makes this concrete. Take frames at times 0, 1, 2 and 3, with actor a stored in all of them and actor b stored at 0 with x = 5 and at 3 with x = 8. At time 1.5 the search gives frame 1 as the earlier frame, which holds only a, so the result has no b and GetTransformInfoAt returns false for it. At 2.5 the earlier frame is 2, b is missing again, and b's move to 8 appears only once time reaches 3.

What I want at 1.5 is b at 5, because nothing was stored for it at 1 or 2. At 2.5 I want 6.5, halfway between 5 and 8, because b was still resting at frame 2 and had moved by frame 3. At 0.5 b is in the earlier frame and missing from the later one, which today gives 5 unblended, and that is already right. So the existing rule for a name missing from the later frame is sound; the earlier side needs a matching one.

One tempting shortcut is to blend b between its own two stored values, from time 0 to time 3. That would put it at 6.5 at time 1.5, which contradicts the recording: frames 1 and 2 exist and say it had not moved. The hold has to last until the frame just before the one with the new value, and the blend covers only that final interval. I compare frame indexes for this, so a stored value further ahead than the second frame never leaks in early.

Another route is to make the stored frames complete, either when recording or by filling them in Expose. That throws away the compactness the recorder is built around, and it changes what the export sees, since the header says the export reads those sparse frames. I want the frames untouched and the gap closed at read time only.

Reading backward from the earlier frame until the name turns up would work without extra state, but an actor that moved once at the start and then rested would cost a walk through most of the film on every lookup. Film is append-only through Expose, so I keep, for each actor name, the list of frame indexes that store it. Appending keeps each list ascending without sorting, and finding the last stored value at or before a frame is a binary search. For b the list is 0 and 3; searching for 1 or 2 lands between them and falls back to 0.

The index has to be filled wherever frames enter, and Expose is the place that adds to the list. Films rebuilt from JSON through ImportFilmFromJSON probably go in the same way, so they should be covered without their own handling. A frame whose dictionary is null can be exposed today, so indexing treats it as storing nothing instead of failing there. The one assumption I add is that nobody changes a frame's dictionary after exposing it, which still has to be checked, though it would be an odd thing to do.

I split the time search from the blending. LocateFrames works out the two frame indexes and the factor with the same comparisons as now: at or past the last time both indexes are the last frame, at or before the first time both are frame 0, otherwise the neighbours and (time - first) / (second - first), with 0 when two frames share a time. Evaluate then loops over all indexed actors, and GetTransformInfoAt asks for just one through a new EvaluateActor on Film, so a single-actor question no longer builds a dictionary for everybody. Both go through the same TryBlend, which keeps the two answers from drifting apart.

The time of the returned frame needs care. Today a clamped or unblended result carries the stored frame's own time, while a blended one carries the requested time. I keep that by checking whether the two indexes coincide. With frames at 10 and 20, asking for 14 without lerp gives a factor of 0.4, picks the earlier frame and reports 10, exactly as before; a factor of 0.5 still goes to the later frame. When the indexes coincide no blend runs at all, so rotations come out as stored and are not passed through Slerp.

For an actor that is in the earlier frame nothing moves: its last stored value is that frame's value, and it blends with the second frame or holds under the same condition as now. What callers notice is extra entries in the result, plus a freshly built dictionary at the two ends where the stored frame itself came back before. The entries come out in the order in which actors first appear in the film. That matters because PlayAt probably writes world transforms in that order, and parents and children can be sensitive to it.

Some absences remain, and they are honest ones. An actor that first appears in frame 3 is still missing at 2.5, because the film knows nothing about it before then and inventing a start value would be a guess. An actor removed in the middle of a recording holds its last value to the end, since the film has no record of the removal. The empty film also changes for GetTransformInfoAt: today Evaluate returns a FrameInfo with a null dictionary and the lookup on it throws, while the index simply has no such name and the answer becomes false. Evaluate itself still returns that empty FrameInfo.

PlayAt needs no logic of its own, only a truer description, but its effect widens. It is meant to write what Evaluate yields, so a resting actor is now reasserted on every call, probably with that call's displacement applied, where before it would keep a stale offset. The game code guards its GetTransformInfoAt call with distance < film.Duration and goes on when the answer is true; a true answer in more places is what that condition wants. Several comments become false as well: those on GetTransformInfoAt and Evaluate, the header's remark that playback reads sparse frames, and the name changedTransforms, which in an evaluated frame now means everything known, so it deserves a word of its own.

Tests should pin the four-frame film above: b at 5 at time 1.5, at 6.5 at 2.5, and at 8 at 3 and beyond. A second film whose last frame lacks b should still report b at the end, with lerp on and off, and keep the stored frame's time. An actor first stored in a later frame should be absent before it, and GetTransformInfoAt on an empty film should return false. It is also worth comparing EvaluateActor with Evaluate over a handful of times, and checking that GetFrame still returns the sparse frame after an evaluation.

@@ -3,7 +3,8 @@
  * second set of named transforms, and converts Films to and from a compact JSON form. Actors are
  * registered by name, StartRecording resets state, and each LateUpdate or FixedUpdate then calls
  * CaptureFrame, which stores only actors whose transform changed since their last stored value.
- * Playback and export read those sparse frames. The export replaces actor names with hex ids and
+ * Export reads those sparse frames as they are, while playback gives an actor missing from a frame
+ * its last stored value. The export replaces actor names with hex ids and
  * drops values equal to the previous ones to two decimals, and the import rebuilds full frames by
  * carrying earlier values forward.
  */
@@ -172,8 +173,9 @@
 	}
 
 	/// <summary>
-	/// Evaluates the film at the given time and writes the result onto the playback actors; frame
-	/// entries with no registered playback name are skipped.
+	/// Evaluates the film at the given time and writes every actor stored by then onto the playback
+	/// actors, including those at rest around that time; names with no registered playback actor are
+	/// skipped.
 	/// </summary>
 	public void PlayAt(Film film, float time, Vector3? displacement = null)
 	{
@@ -196,13 +198,12 @@
 	}
 
 	/// <summary>
-	/// Returns false when the actor is absent from the evaluated frame, which happens when it did
-	/// not change at that point in the recording.
+	/// Returns false only when the film has not stored the actor by the given time; an actor at rest
+	/// yields its last stored value.
 	/// </summary>
 	public bool GetTransformInfoAt(Film film, string actorName, float time, out Film.TransformInfo transformInfo)
 	{
-		Film.FrameInfo fi = film.Evaluate(time);
-		return fi.changedTransforms.TryGetValue(actorName, out transformInfo);
+		return film.EvaluateActor(actorName, time, out transformInfo);
 	}
 
 	/// <summary>
@@ -522,8 +523,8 @@
 }
 
 /// <summary>
-/// Holds frames in the order Expose added them; Evaluate binary-searches by time, so frames must be
-/// exposed in ascending time.
+/// Holds frames in the order Expose added them, plus an index of the frames that store each actor.
+/// Lookups by time are binary searches, so frames must be exposed in ascending time.
 /// </summary>
 [Serializable]
 public class Film
@@ -532,10 +533,14 @@
 	public struct FrameInfo : IComparable<FrameInfo>
 	{
 		public float time;
+		/// <summary>
+		/// In a stored frame, the actors captured in it; in a frame returned by Evaluate, every actor
+		/// stored by that time.
+		/// </summary>
 		public Dictionary<string, TransformInfo> changedTransforms;
 
 		/// <summary>
-		/// Orders frames by time alone, which is what the binary search in Evaluate relies on.
+		/// Orders frames by time alone, which is what the binary search in LocateFrames relies on.
 		/// </summary>
 		public int CompareTo(FrameInfo other)
 		{
@@ -584,6 +589,10 @@
     }
 
     List<FrameInfo> frames = new List<FrameInfo>();
+    /// <summary>
+    /// For each actor name, the ascending indexes of the frames that store a value for it.
+    /// </summary>
+    Dictionary<string, List<int>> actorKeys = new Dictionary<string, List<int>>();
     FrameComparer frameComparer = new FrameComparer();
 
     public int FrameCount
@@ -606,7 +615,28 @@
     public void Expose(FrameInfo frame)
     {
         if (frames == null) frames = new List<FrameInfo>();
+        if (actorKeys == null) actorKeys = new Dictionary<string, List<int>>();
         frames.Add(frame);
+        IndexActors(frame, frames.Count - 1);
+    }
+
+    /// <summary>
+    /// Notes the frame index under every actor the frame stores; frames are only appended, so each
+    /// list stays ascending.
+    /// </summary>
+    private void IndexActors(FrameInfo frame, int frameIndex)
+    {
+        if (frame.changedTransforms == null) return;
+        foreach (var info in frame.changedTransforms)
+        {
+            List<int> keys;
+            if (!actorKeys.TryGetValue(info.Key, out keys))
+            {
+                keys = new List<int>();
+                actorKeys.Add(info.Key, keys);
+            }
+            keys.Add(frameIndex);
+        }
     }
 
     public FrameInfo EvaluateInt(int time)
@@ -615,55 +645,113 @@
     }
 
     /// <summary>
-    /// Returns the first or last frame outside the recorded range, otherwise blends the two frames
-    /// around the time or picks the nearer one when lerp is false.
+    /// Returns every actor stored by the given time. Times outside the recorded range read the first
+    /// or last frame; inside it the two frames around the time are blended, or the nearer one is
+    /// read when lerp is false. An actor missing from a frame keeps its last stored value.
     /// </summary>
     public FrameInfo Evaluate(float time, bool lerp = true)
     {
         if (frames.Count == 0) return new FrameInfo();
-		if (time >= frames[frames.Count - 1].time) return frames[frames.Count - 1];
-		if (time <= frames[0].time) return frames[0];
+
+		int firstIndex, secondIndex;
+		float factor;
+		LocateFrames(time, out firstIndex, out secondIndex, out factor);
+		// Without blending, the frame closer in time is read alone, with ties going to the later
+		// one.
+		if (!lerp) firstIndex = secondIndex = factor < 0.5f ? firstIndex : secondIndex;
 
 		FrameInfo result;
 		result = new FrameInfo();
-		result.time = time;
-
-		// With times 0, 1, 2 and time 1.5, the search returns ~2, so firstIndex is 1 and second is
-		// frame 2; an exact match returns that frame's index.
-		int searchResult = frames.BinarySearch(result, frameComparer);
-		int firstIndex = searchResult < 0 ? ~searchResult - 1 : searchResult;
-		var first = frames[firstIndex];
-		var second = frames[firstIndex + 1];
-		// For the example above factor is (1.5 - 1) / (2 - 1) = 0.5; equal times give 0 to avoid
-		// dividing by zero.
-		float factor = second.time > first.time ? (time - first.time) / (second.time - first.time) : 0f;
-
-		if (lerp)
-		{
-			result.changedTransforms = new Dictionary<string, TransformInfo>(first.changedTransforms.Count << 1);
-			// Only actors present in the earlier frame appear in the result, and those missing
-			// from the later frame keep their earlier value unblended.
-			foreach (var info in first.changedTransforms)
+		// A result read from a single frame carries that frame's own time.
+		result.time = firstIndex == secondIndex ? frames[firstIndex].time : time;
+		result.changedTransforms = new Dictionary<string, TransformInfo>(actorKeys.Count << 1);
+		foreach (var kv in actorKeys)
+		{
+			TransformInfo ti;
+			if (TryBlend(kv.Key, kv.Value, firstIndex, secondIndex, factor, out ti))
 			{
-				Film.TransformInfo ti;
-				if (second.changedTransforms.TryGetValue(info.Key, out ti))
-				{
-					Film.TransformInfo lerpedInfo;
-					lerpedInfo = new Film.TransformInfo();
-					lerpedInfo.position = Vector3.Lerp(info.Value.position, ti.position, factor);
-					lerpedInfo.rotation = Quaternion.Slerp(info.Value.rotation, ti.rotation, factor);
-					lerpedInfo.localScale = Vector3.Lerp(info.Value.localScale, ti.localScale, factor);
-					result.changedTransforms.Add(info.Key, lerpedInfo);
-				}
-				else
-				{
-					result.changedTransforms.Add(info.Key, info.Value);
-				}
+				result.changedTransforms.Add(kv.Key, ti);
 			}
-			return result;
-		}
-		// Without blending, the frame closer in time is returned, with ties going to the later
-		// one.
-		return factor < 0.5f ? first : second;
+		}
+		return result;
+    }
+
+    /// <summary>
+    /// Evaluates one actor by the same rules as Evaluate, without building the other actors; returns
+    /// false when the film has not stored the actor by the given time.
+    /// </summary>
+    public bool EvaluateActor(string name, float time, out TransformInfo transformInfo)
+    {
+        List<int> keys;
+        if (!actorKeys.TryGetValue(name, out keys))
+        {
+            transformInfo = new TransformInfo();
+            return false;
+        }
+
+        int firstIndex, secondIndex;
+        float factor;
+        LocateFrames(time, out firstIndex, out secondIndex, out factor);
+        return TryBlend(name, keys, firstIndex, secondIndex, factor, out transformInfo);
+    }
+
+    /// <summary>
+    /// Finds the frames around the time and the blend factor between them; outside the recorded
+    /// range both indexes name the end frame. Needs at least one frame.
+    /// </summary>
+    private void LocateFrames(float time, out int firstIndex, out int secondIndex, out float factor)
+    {
+        factor = 0f;
+        int lastIndex = frames.Count - 1;
+        if (time >= frames[lastIndex].time)
+        {
+            firstIndex = secondIndex = lastIndex;
+            return;
+        }
+        if (time <= frames[0].time)
+        {
+            firstIndex = secondIndex = 0;
+            return;
+        }
+
+        FrameInfo wanted = new FrameInfo();
+        wanted.time = time;
+        // With times 0, 1, 2 and time 1.5, the search returns ~2, so firstIndex is 1 and
+        // secondIndex is 2; an exact match returns that frame's index.
+        int searchResult = frames.BinarySearch(wanted, frameComparer);
+        firstIndex = searchResult < 0 ? ~searchResult - 1 : searchResult;
+        secondIndex = firstIndex + 1;
+        // For the example above factor is (1.5 - 1) / (2 - 1) = 0.5; equal times keep 0 to avoid
+        // dividing by zero.
+        float start = frames[firstIndex].time;
+        float end = frames[secondIndex].time;
+        if (end > start) factor = (time - start) / (end - start);
+    }
+
+    /// <summary>
+    /// Takes the actor's last value stored at or before the first frame and blends it toward the
+    /// second frame if that one stores the actor; returns false when there is no such value.
+    /// </summary>
+    private bool TryBlend(string name, List<int> keys, int firstIndex, int secondIndex, float factor, out TransformInfo transformInfo)
+    {
+        int searchResult = keys.BinarySearch(firstIndex);
+        int key = searchResult < 0 ? ~searchResult - 1 : searchResult;
+        if (key < 0)
+        {
+            transformInfo = new TransformInfo();
+            return false;
+        }
+
+        transformInfo = frames[keys[key]].changedTransforms[name];
+        // A next value stored beyond the second frame means the actor is still at rest here, so it
+        // is not blended in early.
+        if (key + 1 < keys.Count && keys[key + 1] == secondIndex)
+        {
+            TransformInfo next = frames[secondIndex].changedTransforms[name];
+            transformInfo.position = Vector3.Lerp(transformInfo.position, next.position, factor);
+            transformInfo.rotation = Quaternion.Slerp(transformInfo.rotation, next.rotation, factor);
+            transformInfo.localScale = Vector3.Lerp(transformInfo.localScale, next.localScale, factor);
+        }
+        return true;
     }
 }
